Two sets of designation settings that differ only in that a format string is null in one and empty in the other are reported as different today. Both mean that no format is set, and saving a project writes neither, so settings can stop matching themselves after a save and reload, and a set equal to the defaults except for empty strings is saved as if customised. Equals should take null and empty as the same for all three strings, so such a set counts as default and is no longer written. Every other comparison result should stay as it is.

Equals on DesignationFormat walks through eight fields and gives false at the first one that differs. The three strings, fluidic, electric and _f262f_, go through the plain != operator. For strings that operator compares by value, so two nulls match and two empty strings match, but a null against an empty string counts as a difference. That last case is the problem.

In this class the distinction carries no meaning. A null string is what the parameterless constructor leaves behind, and it means that nobody has chosen a format. An empty string says the same thing by another route, most likely a text field in a settings dialog that was left blank or cleared. The project writer already sees it that way: it writes fluidic and electric only when they are neither null nor empty. The comparison is the one place here that treats the two as separate states.

The consequences reach the saved project. The writer asks whether the settings equal a new DesignationFormat() and writes them only when they do not. Settings with inherit true, default flags and an empty electric string are the defaults in every practical sense, yet they fail that test and are stored as if someone had customised them. The empty string itself is then skipped, so the entry records nothing about it. After loading, the field probably comes back as null, and the reloaded settings no longer equal the ones that were saved.

A concrete case shows it. I take one object from the parameterless constructor and a second one built the same way whose electric is then set to an empty string. Under the present lines, flag is false because both inherit values are true, flag2 is false because both fluidic values are null, and flag3 is true because null != "" holds, so the result is false. Under the new lines the inherit values match, fluidic matches as null against null, electric matches because both sides are null or empty, and _f262f_ and the four flags match, so the result is true.

A second case mixes the two forms. One object comes from the seven-argument constructor with "F1", an empty string and null, the other with "F1", null and an empty string, and both get the same four flags. Today the comparison stops at electric and gives false; even past that point, _f262f_ would make it false. With the new lines both pairs count as unset and the result is true. If the second object holds "F2" in fluidic instead, the answer is false before and after, because neither value is empty and they differ.

One alternative is to normalise the strings when they are stored, turning empty into null in the constructors. That does not hold, because the three strings are public fields and code elsewhere can assign them directly after construction. It would also change what readers of those fields receive: code that passes format.electric straight on to a control would get null where it gets an empty string now. Making the fields into properties that normalise has the same second drawback and is a far larger change to the surface of the class.

Another alternative is to leave Equals alone and have the writer do its own looser check. That would settle the save case only, and any other code comparing two formats would still get the wrong answer. The rule about what counts as the same format belongs with the class that holds the format, so I put it in the comparison.

All three strings need the same rule, so I want it stated once, in a small private helper that returns true when the values are equal or when both are null or empty. string.IsNullOrEmpty does the second half and needs no using directive, since it is reached through the string keyword. The first half remains the by-value == on strings, so case and spacing still count. A string holding a single space is not empty and stays different from null; trimming would be a new decision about what a format means, and nothing here calls for it.

The present body nests one level deeper for each field and keeps a numbered flag for each step. Changing three of those steps inside the ladder would work, but the new rule would sit buried in the middle of it. Since the method amounts to eight conditions that must all hold, I write it as one return expression joined with &&, strings through the helper and bools with ==. The order of the fields stays the same, and && stops at the first mismatch just as the ladder does.

The behaviour for a null argument must not shift by accident. Today the first thing evaluated is fmt.inherit, which throws NullReferenceException when fmt is null. The new expression also begins with this.inherit == fmt.inherit, so it throws at the same point. The comment on Equals documents this, and I keep that sentence while rewriting the part about strings, which would otherwise stay silent on the empty case. The header comment needs the same correction, and a short remark at the fields and at the seven-argument constructor makes clear that values are stored as given and only the comparison is lenient.

The visible difference for callers is narrow. Pairs that compared equal still do, and the only pairs that move from different to equal are those whose sole differences are null against empty. In the writer this means that defaults with empty strings are left out of the file, the path that true defaults already take. No attribute changes its name or value. It still has to be checked that loading a project without that entry yields the default settings, though the existing default case probably relies on that already.

A test should pin down null against empty for each of the three strings separately, in both directions, since the comparison has to be symmetric. It should also confirm that null against a non-empty string, empty against a non-empty string, and two strings differing only in case remain different. Changing inherit and each of the four flags one at a time should still give false, which guards against a field getting lost in the rewritten expression. A last check that an empty string passed to the seven-argument constructor is still empty when read back keeps the leniency confined to Equals.

@@ -1,6 +1,7 @@
 /*
  * Holds designation display settings: three strings, four flags and an inherit flag, copied with
- * Clone and compared field by field with Equals. The parameterless constructor leaves inherit
+ * Clone and compared field by field with Equals, where a null and an empty string count as the
+ * same unset format. The parameterless constructor leaves inherit
  * true, the strings null and the flags at the FTConst values. The seven-argument constructor sets
  * every field and makes inherit false. The bool constructor copies SharedResources values when
  * asked; otherwise the field initializers stay in force.
@@ -10,6 +11,7 @@
 	public class DesignationFormat
 	{
 		public bool inherit = true;
+		// In the next three strings null and empty both mean that no format is set.
 		public string fluidic; 
 		public string electric; 
 		public string _f262f_;
@@ -26,71 +28,20 @@
 			return (DesignationFormat)base.MemberwiseClone();
 		}
 		/// <summary>
-		/// Checks the eight fields in order and returns false at the first difference; strings
-		/// compare by value with !=, so two null strings match. fmt must not be null, or the first
-		/// read throws NullReferenceException.
+		/// Checks the eight fields in order and returns false at the first difference. Strings
+		/// compare by value, except that null and the empty string match, since both leave the
+		/// format unset. fmt must not be null, or the first read throws NullReferenceException.
 		/// </summary>
 		public bool Equals(DesignationFormat fmt)
 		{
-			bool flag = this.inherit != fmt.inherit;
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				bool flag2 = this.fluidic != fmt.fluidic;
-				if (flag2)
-				{
-					result = false;
-				}
-				else
-				{
-					bool flag3 = this.electric != fmt.electric;
-					if (flag3)
-					{
-						result = false;
-					}
-					else
-					{
-						bool flag4 = this._f262f_ != fmt._f262f_;
-						if (flag4)
-						{
-							result = false;
-						}
-						else
-						{
-							bool flag5 = this._f11b1_ != fmt._f11b1_;
-							if (flag5)
-							{
-								result = false;
-							}
-							else
-							{
-								bool flag6 = this._f11b2_ != fmt._f11b2_;
-								if (flag6)
-								{
-									result = false;
-								}
-								else
-								{
-									bool flag7 = this._f1255_ != fmt._f1255_;
-									if (flag7)
-									{
-										result = false;
-									}
-									else
-									{
-										result = (this._f1256_ == fmt._f1256_);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return result;
+			return this.inherit == fmt.inherit
+				&& SameFormatString(this.fluidic, fmt.fluidic)
+				&& SameFormatString(this.electric, fmt.electric)
+				&& SameFormatString(this._f262f_, fmt._f262f_)
+				&& this._f11b1_ == fmt._f11b1_
+				&& this._f11b2_ == fmt._f11b2_
+				&& this._f1255_ == fmt._f1255_
+				&& this._f1256_ == fmt._f1256_;
 		}
 		/// <summary>
 		/// Sets the same values as the field initializers, so the object matches one built with no
@@ -104,6 +55,10 @@
 			this._f1255_ = FTConst._f2fb3_;
 			this._f1256_ = FTConst._f2fb4_;
 		}
+		/// <summary>
+		/// Stores the strings exactly as passed: null stays null and empty stays empty. Only Equals
+		/// takes the two as the same.
+		/// </summary>
 		public DesignationFormat(string f, string e, string u, bool ffl, bool fel, bool fus, bool ffr)
 		{
 			this.inherit = false;
@@ -133,5 +88,12 @@
 				this._f1256_ = SharedResources._f11b4_;
 			}
 		}
+		/// <summary>
+		/// True when both strings have the same value or when each of them is null or empty.
+		/// </summary>
+		private static bool SameFormatString(string a, string b)
+		{
+			return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+		}
 	}
 }
